When an asset path is wrong, or a prefab name has no usable entry in the resource table, loading and cloning simply hand back null and nothing is reported. The failure only shows up later, far from its cause. Failed loads and failed clones by prefab name should leave a warning naming the path or prefab involved. Callers should still get null, and an empty path passed to a plain load should stay quiet.

GetResource promises null for an empty path or for an asset that cannot be loaded, and it treats both the same way. After Resources.Load(path) it stores the result only if it is not null, then returns it either way. A mistyped path therefore produces a null and no trace. CloneResource2 has the same problem one step further out: it asks Table.GetResourceTableInfo for a path and passes whatever comes back straight to CloneResource. If the table has no usable path for the name, the prefab name, which is the one useful clue, is lost there.

This matters because callers tend to cast the result and carry on. ArmyInfo clones with res.PrefabName and casts to GameObject, and a null there probably surfaces as a null reference somewhere else. I want the message raised where the path or name is still known. I keep returning null rather than throwing, since some callers may rely on a missing asset being survivable, and for the same reason I use Debug.LogWarning instead of an error. The empty path stays silent in GetResource: it is a documented input, and probably just means that nothing is configured.

CloneResource2 needs two messages, because its two failures have different fixes. No path for the name means the table or the name is wrong. A path that yields no clone means the asset is missing or the table row is stale. In that second message I include isABFile, which is read from the table today and then ignored, since it may help explain why an asset is not found under Resources. That case gives two warnings, one from the load with the path and one with the prefab name. I accept the overlap, because the first alone does not say which table entry led there.

Take a path such as "Effect/Boom" that does not exist. Today the load gives null, the store is skipped and null is returned silently. Afterwards null is still returned, with a warning quoting "Effect/Boom". Take CloneResource2 with "TankA" when the table yields an empty path. Today the empty path goes to CloneResource and the name is never mentioned. Afterwards the method returns null itself, after a warning that the table gives no path for "TankA". An asset that loads is stored and returned as before, with no message.

A failed load is still not remembered, so asking repeatedly for the same missing path warns each time. That is noisy but honest, and suppressing repeats would need extra state that has to be reset at some point. Tests should pin down null plus one warning for a missing path, null and silence for an empty path given to GetResource, and a warning containing the prefab name for both CloneResource2 failures. How Table.GetResourceTableInfo treats an unknown name still has to be checked; I assume it leaves the path null or empty. Both comments should mention the warnings.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Null for an empty path or an asset that cannot be loaded.
+    /// Null for an empty path or an asset that cannot be loaded; only the failed load logs a warning.
     /// </summary>
     public Object GetResource(string path)
     {
@@ -37,10 +37,12 @@
             return res;
         }
         res = Resources.Load(path);
-        if (res != null)
+        if (res == null)
         {
-            resources[path] = res;
+            Debug.LogWarning("No asset could be loaded from Resources at path \"" + path + "\"");
+            return null;
         }
+        resources[path] = res;
         return res;
     }
 
@@ -64,14 +66,26 @@
     }
 
     /// <summary>
-    /// Clones the prefab the resource table lists under this name.
+    /// Clones the prefab the resource table lists under this name. Null, with a warning that
+    /// names the prefab, when the table gives no path or nothing can be loaded from it.
     /// </summary>
     public Object CloneResource2(string prefabName, Vector3 position, Quaternion rotation)
     {
         string path;
         int isABFile;
         Table.GetResourceTableInfo(prefabName, out path, out isABFile);
-        return CloneResource(path, position, rotation);
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("Cannot clone prefab \"" + prefabName + "\": the resource table gives no path for it");
+            return null;
+        }
+        Object clone = CloneResource(path, position, rotation);
+        if (clone == null)
+        {
+            Debug.LogWarning("Cannot clone prefab \"" + prefabName + "\": nothing loaded from its path \""
+                + path + "\" (isABFile " + isABFile + ")");
+        }
+        return clone;
     }
 
     /// <summary>
